The ending cutscene's pacing and look are fixed in code. The bad-end music volume, how far and how fast the boss spot turns, how long the NPCs take to fade, how large the player grows and every pause between beats are literal numbers. Tuning the ending means editing and rebuilding the script for each tweak. These values should be adjustable per scene in the inspector, with defaults that keep today's ending exactly as it plays now. The growth ending should also never cut its growth short, whatever durations are chosen.

Under a blackout, `PlaySpecific` places the player and the active NPCs on their spots, then branches on `npcs.Count`. The zero-NPC branch and the default branch both set `GameAudio.volume = 1.5f`. Both turn `BossSpot` with `DORotate(Vector3.forward * -90, 1f)` and wait `3f` seconds around the death clip. The zero-NPC branch also grows the player with `DOScale(1.5f, 1f)` and waits `2f` before its last dialogue. The good ending waits `2f` between its two dialogue groups. The default branch fades each NPC's `SpriteRenderer` with `DOFade(0, 1f)`. Every one of these is a bare literal inside the coroutine.

That is the awkward part. This class is a scene component, and its spots and audio clips are already public fields set in the inspector. The numbers that decide how the ending feels are the one piece a designer cannot touch there. Tuning how long the boss takes to fall, or how loud the bad-end music is, means changing code. Worse, two branches repeat the same values, so one tweak has to be made twice and kept in step by hand.

I will expose these as public serialized fields under a header, each with a tooltip. Each field's default equals the literal it replaces. That gives nine fields: `BadEndVolume` (1.5), `BossFallAngle` (-90), `BossFallDuration` (1), `BossFallWait` (3), `PlayerGrowScale` (1.5), `PlayerGrowDuration` (1), `PlayerGrowWait` (2), `NPCFadeDuration` (1) and `GoodEndWait` (2). The two bad branches then read the same fields for volume, fall angle, fall duration and fall wait, so they stay consistent without duplicated numbers.

The class already works this way, so it could be argued that one shared duration for every tween would be simpler. The fade, the fall and the growth are separate beats, though, and a designer may well want the boss to fall slowly while the NPCs vanish quickly. I also considered a single struct or ScriptableObject of ending settings. For a handful of numbers on a single cutscene, that adds an asset to create and wire up for no gain. Plain fields match the existing `NPC1Spot` and `GoodEnd` style.

There is one real coupling to respect. The closing comment says the end-of-cutscene `localScale = Vector3.one` undoes the growth, and that the 2 s wait exists so the 1 s tween has finished. Once both numbers are editable, a designer could set `PlayerGrowDuration` above `PlayerGrowWait`. The next dialogue would then start mid-growth, against the comment's premise. So the zero-NPC branch will wait `Mathf.Max(PlayerGrowWait, PlayerGrowDuration)`. That keeps the guarantee the comment describes whatever the inspector holds. I will rewrite the comment in terms of the fields and the guarantee, and add a sentence to the class summary saying the ending's tuning lives in the inspector.

Take two examples. With zero active NPCs and the defaults, the branch sets volume to 1.5 and rotates `BossSpot` to `Vector3.forward * -90` over 1 s. It waits 3 s, then grows the player to 1.5 over 1 s. It then waits `Mathf.Max(2, 1)`, which is 2 s, the same sequence as today. Now set `PlayerGrowDuration` to 4 and leave `PlayerGrowWait` at 2. Today's fixed lines cannot express that. With the new lines, the wait becomes `Mathf.Max(2, 4)`, which is 4 s, so dialogue group 3 only begins once the player has fully grown. With two active NPCs and the defaults, the default branch fades both sprites over 1 s and turns the boss to -90 over 1 s. It plays the death clip and waits 3 s, again unchanged.

Some things stay as they are. The `switch` on `npcs.Count` and its cases, the dialogue group numbers, the clips, the spot placement and the final scale reset are untouched. I am not making the good-ending NPC count configurable. The three spots are fixed fields, and the `case 3` label is a constant. Changing either is a separate concern. Negative values are left to the designer. A negative `WaitForSeconds` simply does not pause, and DOTween accepts any angle, so nothing breaks.

Existing scenes need no migration. New serialized fields take their declared initializers on components that were saved before the fields existed, so every scene keeps today's timing until someone edits it. The story tests build this cutscene through the shared `Cutscene<Cutscene5>` helper with dialogue groups "All", "Some", "Alone", "Dead" and "End". They should run exactly as before, since the defaults reproduce the current ending.

A test should pin down that a fresh `Cutscene5` carries the defaults listed above. It should also confirm that the zero-NPC path still leaves the player at scale one once the coroutine finishes, including when `PlayerGrowDuration` exceeds `PlayerGrowWait`. Ideally it also checks that the default path's fade uses `NPCFadeDuration` rather than a fixed second.

@@ -8,7 +8,8 @@
 /// placed on fixed spots. The ending then depends on how many NPCs are active. With none, bad-end
 /// music plays with groups 2 and 3 while the boss spot rotates and the player grows. With three,
 /// good-end music plays with groups 0 and 4. With any other count, bad-end music plays with groups
-/// 1 and 4 while the NPCs fade out.
+/// 1 and 4 while the NPCs fade out. Volume, angles, tween durations and pauses of these endings are
+/// tuned in the inspector; their defaults keep the present pacing.
 /// </summary>
 public class Cutscene5 : Cutscene
 {
@@ -16,6 +17,26 @@
     public AudioClip GoodEnd;
     public AudioClip BadEnd;
     public AudioClip DeathClip;
+
+    [Header("Ending tuning")]
+    [Tooltip("Music volume used by both bad endings.")]
+    public float BadEndVolume = 1.5f;
+    [Tooltip("Angle in degrees around Z that the boss spot turns to when it falls.")]
+    public float BossFallAngle = -90f;
+    [Tooltip("Seconds the boss spot takes to fall.")]
+    public float BossFallDuration = 1f;
+    [Tooltip("Seconds to wait around the death clip after the boss starts falling.")]
+    public float BossFallWait = 3f;
+    [Tooltip("Scale the player grows to in the ending without NPCs.")]
+    public float PlayerGrowScale = 1.5f;
+    [Tooltip("Seconds the player takes to grow.")]
+    public float PlayerGrowDuration = 1f;
+    [Tooltip("Seconds to wait after the player starts growing; never shorter than the growth itself.")]
+    public float PlayerGrowWait = 2f;
+    [Tooltip("Seconds the NPCs take to fade out in the partial ending.")]
+    public float NPCFadeDuration = 1f;
+    [Tooltip("Seconds between the two dialogue groups of the good ending.")]
+    public float GoodEndWait = 2f;
 
     public override IEnumerator PlaySpecific()
     {
@@ -46,42 +67,44 @@
         {
             case 0:
                 SmartSingleton<GameManager>.Instance.GameAudio.clip = BadEnd;
-                SmartSingleton<GameManager>.Instance.GameAudio.volume = 1.5f;
+                SmartSingleton<GameManager>.Instance.GameAudio.volume = BadEndVolume;
                 SmartSingleton<GameManager>.Instance.GameAudio.Play();
                 yield return PlayDialogue(2);
-                BossSpot.transform.DORotate(Vector3.forward * -90, 1f);
-                yield return new WaitForSeconds(3f);
+                BossSpot.transform.DORotate(Vector3.forward * BossFallAngle, BossFallDuration);
+                yield return new WaitForSeconds(BossFallWait);
                 SmartSingleton<GameManager>.Instance.GameAudio.PlayOneShot(DeathClip);
-                player.transform.DOScale(1.5f, 1f);
-                yield return new WaitForSeconds(2f);
+                player.transform.DOScale(PlayerGrowScale, PlayerGrowDuration);
+                // Wait at least as long as the growth so it finishes before the scale reset below.
+                yield return new WaitForSeconds(Mathf.Max(PlayerGrowWait, PlayerGrowDuration));
                 yield return PlayDialogue(3);
                 break;
             case 3:
                 SmartSingleton<GameManager>.Instance.GameAudio.clip = GoodEnd;
                 SmartSingleton<GameManager>.Instance.GameAudio.Play();
                 yield return PlayDialogue(0);
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(GoodEndWait);
                 yield return PlayDialogue(4);
                 break;
             default:
                 SmartSingleton<GameManager>.Instance.GameAudio.clip = BadEnd;
-                SmartSingleton<GameManager>.Instance.GameAudio.volume = 1.5f;
+                SmartSingleton<GameManager>.Instance.GameAudio.volume = BadEndVolume;
                 SmartSingleton<GameManager>.Instance.GameAudio.Play();
                 yield return PlayDialogue(1);
                 foreach (var item in npcs)
                 {
-                    item.GetComponent<SpriteRenderer>().DOFade(0, 1f);
+                    item.GetComponent<SpriteRenderer>().DOFade(0, NPCFadeDuration);
                 }
-                BossSpot.transform.DORotate(Vector3.forward * -90, 1f);
+                BossSpot.transform.DORotate(Vector3.forward * BossFallAngle, BossFallDuration);
                 SmartSingleton<GameManager>.Instance.GameAudio.PlayOneShot(DeathClip);
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(BossFallWait);
                 yield return PlayDialogue(4);
 
 
                 break;
         }
 
-        // Undoes the 1.5 scale from the zero-NPC ending, whose 1 s tween had a 2 s wait to finish.
+        // Undoes the PlayerGrowScale from the zero-NPC ending; its wait always covers PlayerGrowDuration,
+        // so the growth tween has finished by now.
         player.transform.localScale = Vector3.one;
     }
 }
